The stray-window tracker remembers every handle it has hosted or hidden but never forgets one while the program runs. The hosted set only grows. Once a value is recorded, a later top-level window that receives the same handle value is never treated as a stray and is never hidden.

Entries for destroyed windows should be dropped, both when the window is destroyed and whenever the tracker next looks at its records. A recycled handle is then judged on its own merits, and the records stay limited to windows that still exist.

The class keeps two sets of window handles. Hosted is filled by NoteHosted, which enumerates the children of the main window. Its doc comment says outright that it is never cleared, so a handle once recorded never counts as a stray. Hidden is filled by Hide and emptied only in RevealHosted. There, a handle whose IsWindow check fails is removed silently, and a handle that now sits under the main window is shown again and removed. Nothing ever looks at Hosted a second time.

Window handles are values the system can hand out again once the window that held them is destroyed. The encoding makes quick reuse rare, but it is possible, and this class watches many windows over a long session. It watches every child ever hosted in the main window, plus every show event from the allowed pids. IsStray checks Hosted.Contains right after the h == mine test, before any of the others. So if a value is reused by a new, visible, unowned, top-level window of an allowed pid, that window passes every other test and is still skipped. HideStrays will not hide it, and OnShow will not hide it during quiet. That is exactly the ghost the class exists to suppress.

Take a concrete case. NoteHosted records a child 0x1A2B. Later that child is destroyed, and a server window that would stand beside the main window gets 0x1A2B. With the present lines, IsStray(0x1A2B, mine) returns false at the first test, because Hosted.Contains is true, and CountStrays reports one window fewer than really stands there. With the new lines, the destroy notification for the old child removes 0x1A2B from Hosted before the value is reused. The new window then reaches the visibility, ancestor, owner, tool-window, pid and class checks and is hidden like any other stray.

I see two ways to learn that a window is gone, and I use both. The first is a WinEvent hook on EVENT_OBJECT_DESTROY, 0x8001, installed next to the existing show hook with the same out-of-context flag. Its callback then runs on the window's thread, just like OnShow, so the sets need no locking. The second is a prune pass that walks copies of Hosted and Hidden and drops every entry for which IsWindow fails. The hook is the only mechanism that can win a race against reuse. The prune pass covers the time before WatchShows is called, the time after StopWatch, and a failed hook install.

The prune pass alone cannot fix the 0x1A2B case. By the time it runs, the value may already belong to the new window, IsWindow returns true, and the stale entry survives. Pruning only works for values that are not in use at that moment. The hook alone leaves gaps whenever it is not installed. Neither one is enough, so I want both.

OnDestroy filters as OnShow does. It handles only idObject equal to OBJID_WINDOW and idChild equal to CHILDID_SELF, so events for parts of a window, such as carets or list items, are ignored. Then it checks IsWindow on the handle and forgets the handle only if IsWindow fails. Out-of-context events are queued, so a destroy event can arrive after the value already names a new window, perhaps one that NoteHosted has just recorded. Removing that entry would make a genuinely hosted window eligible again. Leaving it alone when the handle is still live is safe, because the prune pass removes it later once the window is really gone. The callback is wrapped in the same try and catch as OnShow, so no exception escapes into the native caller.

Both paths share one helper, Forget. It removes the handle from Hosted and from Hidden and writes a single line naming which sets held it. It does not use Describe, because a destroyed window's class name can no longer be read and would come out empty. The log line carries only the hex value and a reason: "destroy" from the hook, "gone" from pruning.

I call Prune at the start of Strays, so CountStrays and HideStrays both work on clean records. I also call it at the start of NoteHosted, before new children are added, so a value that a destroyed window left behind is cleared before a live child may claim it. RevealHosted already had its own IsWindow cleanup for Hidden. I replace that block with a Prune call at the top of the method. The loop then only asks IsChild and reveals, and Hosted is cleaned there too. The one visible difference is that dropped Hidden entries are now logged rather than removed silently. The loop still iterates over a copy of Hidden, and the comment explaining why still holds, because reveals remove entries inside the loop.

WatchShows keeps its present behaviour. _mine is updated on every call, and the show hook is installed once and logged as "hwnd-watch on" or "failed". Before the early return, it now installs the destroy hook if that hook does not exist yet, with its own log line. If installing the destroy hook fails, the next WatchShows call tries again. The show hook is never reinstalled while it exists, but it is retried after a failure, because _hook stays 0 and the guard lets it through. That is unchanged. The delegate for the new hook lives in its own static field, for the same reason as _onShow: the runtime must not collect it while the hook holds a pointer to it.

StopWatch removes the destroy hook first and only then checks _hook, so the destroy hook is torn down even when the show hook never came up. The "hwnd-watch off" line is still written only when the show hook was on, so existing log readers see the same output.

I considered clearing Hosted wholesale when StopWatch is called, or on every NoteHosted, and rejected it. The set is there so that a child that briefly becomes top-level, or whose show event arrives while it is reparented, is never mistaken for a ghost. Throwing away live entries would bring that problem back. Dropping only dead handles keeps the promise the comment makes for every window that still exists. I rewrite that comment to say so, and the file header gets a sentence about the new tracking. The Quiet dictionary also keeps expired entries, but it holds a few fixed reason strings rather than handles, so leaving it alone costs nothing and it is not part of this work.

The callbacks run on the window's thread, and Prune walks copies of both sets. There is no chance of modifying a collection during enumeration: Forget removes from Hosted while the first loop runs over a copy of Hosted, and the second loop takes its copy of Hidden after that. A handle that sits in both sets is logged once, by whichever loop reaches it first.

A test should record a child through NoteHosted, destroy it, and then check that CountStrays counts a new qualifying top-level window even if it gets the same value. It should check that a Hidden entry for a destroyed window is dropped by CountStrays without anything being shown, and that RevealHosted still reveals a hidden window once it is parented under the main window. It should check that a destroy event for a handle that IsWindow still reports as live leaves Hosted untouched. Finally, StopWatch after a failed show-hook install should still remove the destroy hook, and WatchShows called twice should not install a second one.

@@ -4,7 +4,9 @@
  * them, recording each in Hidden so RevealHosted can show it again once it sits inside the main
  * window. WatchShows installs a show-event hook, and OnShow hides a stray at once while any quiet
  * reason is open or in its tail, and otherwise only asks for a sweep through the callbacks. Pids,
- * Hosted and Quiet decide which windows count as strays and when a show is suppressed.
+ * Hosted and Quiet decide which windows count as strays and when a show is suppressed. A destroy
+ * event hook and a prune pass drop handles of windows that no longer exist from Hosted and Hidden,
+ * so a handle value the system gives out again is judged afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// </summary>
     internal static class GhostHwnd
     {
+        private const uint EventObjectDestroy = 0x8001;
         private const uint EventObjectShow = 0x8002;
         /// <summary>
         /// WINEVENT_OUTOFCONTEXT: the callback runs in this process and is not injected into the
@@ -28,6 +31,10 @@
         /// </summary>
         private const uint WinEventOutOfContext = 0x0000;
         private const int ObjIdWindow = 0;
+        /// <summary>
+        /// CHILDID_SELF: the event is about the window itself, not about one of its parts.
+        /// </summary>
+        private const int ChildIdSelf = 0;
         private const int SwHide = 0;
         /// <summary>
         /// SW_SHOWNA shows the window without activating it, so revealing does not take focus.
@@ -50,8 +57,9 @@
         private static readonly HashSet<uint> Pids = new() { (uint)Environment.ProcessId };
         private static readonly HashSet<nint> Hidden = new();
         /// <summary>
-        /// Filled by NoteHosted and never cleared here, so a handle once recorded never counts as a
-        /// stray.
+        /// Filled by NoteHosted. An entry stays while its window exists, so a hosted window never
+        /// counts as a stray. It is dropped when the window is destroyed, or by Prune once IsWindow
+        /// fails, so a later window that gets the same handle value is judged afresh.
         /// </summary>
         private static readonly HashSet<nint> Hosted = new();
         // Reason -> end of its quiet period; MaxValue while the reason is open.
@@ -59,6 +67,9 @@
         // Kept referenced while the hook is installed, so the delegate is not collected.
         private static WinEventProc? _onShow;
         private static nint _hook;
+        // Kept referenced while the destroy hook is installed, for the same reason as _onShow.
+        private static WinEventProc? _onDestroy;
+        private static nint _destroyHook;
         private static nint _mine;
 
         public static Action? RequestSweep { get; set; }
@@ -83,20 +94,20 @@
         /// <summary>Records the windows now hosted inside mine, so they are never strays.</summary>
         public static void NoteHosted(nint mine)
         {
+            // Dead handles go first, so a value left by a destroyed window is not kept for a live
+            // child that now holds it; the live child is then recorded again below.
+            Prune();
             EnumChildWindows(mine, (h, _) => { Hosted.Add(h); return true; }, 0);
         }
 
         /// <summary>Shows again each window a sweep hid that now sits inside mine.</summary>
         public static void RevealHosted(nint mine)
         {
+            // Entries of destroyed windows leave Hidden (and Hosted) here, before any reveal.
+            Prune();
             // Iterates over a copy because entries are removed from Hidden inside the loop.
             foreach (nint h in new List<nint>(Hidden))
             {
-                if (!IsWindow(h))
-                {
-                    Hidden.Remove(h);
-                    continue;
-                }
                 // Only a window now under mine is shown. Hidden windows that are still top-level
                 // stay hidden and stay in Hidden.
                 if (!IsChild(mine, h)) continue;
@@ -111,6 +122,14 @@
             // Updated on every call, even when the hook already exists, so OnShow always tests
             // against the latest main window.
             _mine = mine;
+            if (_destroyHook == 0)
+            {
+                // Destroy events from every process as well; OnDestroy only acts on handles held
+                // in Hosted or Hidden. A failed install is tried again on the next call.
+                _onDestroy = OnDestroy;
+                _destroyHook = SetWinEventHook(EventObjectDestroy, EventObjectDestroy, 0, _onDestroy, 0, 0, WinEventOutOfContext);
+                HostLog.Write("hwnd-forget-watch " + (_destroyHook != 0 ? "on" : "failed"));
+            }
             if (_hook != 0) return;
             _onShow = OnShow;
             // Process and thread ids of 0 ask for show events from every process. IsStray then
@@ -121,6 +140,14 @@
 
         public static void StopWatch()
         {
+            // The destroy hook is removed even when the show hook never came up. Without it,
+            // Prune alone drops dead handles from then on.
+            if (_destroyHook != 0)
+            {
+                UnhookWinEvent(_destroyHook);
+                _destroyHook = 0;
+                HostLog.Write("hwnd-forget-watch off");
+            }
             if (_hook == 0) return;
             UnhookWinEvent(_hook);
             _hook = 0;
@@ -175,8 +202,50 @@
             }
         }
 
+        private static void OnDestroy(nint hook, uint eventType, nint hwnd, int idObject, int idChild, uint thread, uint time)
+        {
+            try
+            {
+                if (idObject != ObjIdWindow || idChild != ChildIdSelf || hwnd == 0) return;
+                // The event is queued, so by now the value may already name a new window. A
+                // handle that is still a window is left alone; Prune drops it once it is gone.
+                if (IsWindow(hwnd)) return;
+                Forget(hwnd, "destroy");
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and not rethrown, so none leaves the native callback.
+                HostLog.Write("hwnd-forget-watch " + ex.Message);
+            }
+        }
+
+        /// <summary>Drops every entry of Hosted and Hidden whose window no longer exists.</summary>
+        private static void Prune()
+        {
+            // Copies, because Forget removes from both sets.
+            foreach (nint h in new List<nint>(Hosted))
+            {
+                if (!IsWindow(h)) Forget(h, "gone");
+            }
+            foreach (nint h in new List<nint>(Hidden))
+            {
+                if (!IsWindow(h)) Forget(h, "gone");
+            }
+        }
+
+        private static void Forget(nint h, string why)
+        {
+            bool hosted = Hosted.Remove(h);
+            bool hidden = Hidden.Remove(h);
+            // The class of a destroyed window can no longer be read, so only the handle is logged.
+            if (hosted || hidden)
+                HostLog.Write("hwnd-forget " + why + " 0x" + h.ToString("X") + (hosted ? " hosted" : "") + (hidden ? " hidden" : ""));
+        }
+
         private static List<nint> Strays(nint mine)
         {
+            // Dead handles leave Hosted first, so they cannot shield a window from the test below.
+            Prune();
             var found = new List<nint>();
             EnumWindows((h, _) =>
             {
